A four-argument query method that produces two to eight results can only be dispatched with one array element per result if it is written with out parameters. A method that returns its results together as a System.Tuple has to go through the returning form, and its caller receives a one-element array holding the whole tuple. Let the multi-result four-argument proxies also accept methods that return such a tuple, delivering each item in its own slot, in order, just as out values are delivered. Existing out-parameter targets must keep working unchanged.

The proxies here stand between a typed four-argument delegate and a caller that only deals in object arrays. The header comment sets out the contract: Call unpacks aParams[0] to aParams[3], invokes the stored delegate, and wraps the outcome. The returning form gives a one-element array, R1 to R8 give one element per out parameter, and R0 gives null. So the shape of the result array depends entirely on which delegate type the target method matches.

That is where the gap lies. Each of ProxyForA4_R2 to ProxyForA4_R8 has a single constructor, and it takes the matching TActionA4 delegate, whose results are all out parameters. A method that computes two values and returns them together as a Tuple does not fit any of these. The only proxy it fits is the returning one, with R bound to the whole tuple type.

A concrete case shows the difference. Take a target that receives 7, "a", true and 2.5 and returns Tuple.Create(10, "ten"). Under the present lines it can only be wrapped by the returning form, and the outcome is an array of length one whose element 0 is the tuple (10, "ten"). The equivalent out-parameter method gives an array of length two, with 10 at index 0 and "ten" at index 1. A receiver that reads results by position finds the second only in the latter case.

This matters because out parameters are an awkward way to write a query. They cannot be captured by a lambda inside the method, they are not allowed in iterators or async methods, and every path that returns must assign all of them. A query body built on LINQ has to copy its values into locals first. Today the author either accepts that or writes a small out-parameter wrapper by hand for each such method.

I want the wrapper to live in the proxy. Each of the seven classes gains a second constructor that takes a TFuncA4_R whose result type is a Tuple of that class's own R parameters. It stores in fMethod a lambda with the out-parameter signature; the lambda calls the function and copies the items to the outs. The field keeps its type and stays readonly, and whatever invokes it cannot tell which constructor was used. With the example above, ProxyForA4_R2 built from the tuple function sets r1 to 10 and r2 to "ten", and the result array becomes { 10, "ten" }.

The other route would be to leave the constructors alone and have the returning proxy notice that its result is a tuple and spread it. I reject that. It would silently change the result for any query that already returns a tuple on purpose, and the type checks would move from construction to run time. It would also leave a returning method no way to send a tuple as a single value. With separate constructors the choice is explicit: the returning proxy still hands over the tuple as one element, and the R2 to R8 proxies spread it.

Separate proxy classes for tuple functions would work too, but they would repeat the argument casts and the array building for every count. Since the only difference is how the target hands back its values, adapting it once at construction is the smaller addition, and the order of casts and results stays defined in one place for both forms.

The range starts at two because a single result has nothing to spread. The returning form already puts one value into a one-element array, which is the same shape that R1 gives. A tuple constructor on R1 would only serve Tuple<R1>, which nobody has a reason to return, so R1 and R0 stay as they are.

Eight results need care. System.Tuple has seven direct items, and the eighth type parameter is a nested tuple reached through Rest. Tuple.Create with eight arguments builds Tuple<R1, ..., R7, Tuple<R8>>, so that is the type the R8 constructor takes, and r8 comes from lTuple.Rest.Item1. For Tuple.Create(1, 2, 3, 4, 5, 6, 7, 8) this gives r7 as 7 and r8 as 8. A caller can therefore use the ordinary factory method and never write the nesting out. Seven results still fit in a flat tuple, so R7 needs nothing special.

Failures should behave as they do with out parameters. The lambda reads the tuple only after aMethod has returned, so an exception from the query passes straight through and no results are produced. A null tuple is a new case: there are no items to spread, and reading Item1 throws NullReferenceException. I prefer that to filling the slots with defaults, which would make a faulty query look like a successful one with empty values. I will state this in the header comment, since a null tuple through the returning form simply arrives as a null element.

Existing construction has to compile exactly as before. A value of type TActionA4_R2 converts only to the existing constructor's parameter. A lambda with two outs has six parameters, while the new delegate takes four, so the compiler has nothing to confuse. The same holds up to R8, where the counts are twelve and four. The only ambiguous argument would be a bare null literal, which is not a meaningful target.

For the parameter type I use TFuncA4_R rather than the framework's Func, because it is already the delegate for a returning four-argument method here and it keeps the constructors in the same vocabulary. Tuple comes from System, so the file needs that using directive. System.Tuple requires .NET Framework 4 or later, which the project probably targets already, but that has to be checked. I choose it over the value tuple syntax because that needs a newer compiler and, on older frameworks, an extra package.

I know that the query catalogues register method groups through factory calls such as FunctionCaller, and that there is a parallel set of same-named proxies that pass a context as well. I leave both alone. The proxy classes are public, so a tuple-returning query can be registered by constructing the proxy directly. A matching factory overload could come later if that proves worthwhile.

A test should build each of R2 to R8 from a function that returns distinct values of different types, call it through IWcfQueryCaller, and check both the array length and every index; swapped items would otherwise go unnoticed. R8 deserves its own check that the last element is the bare value and not a nested tuple. Beyond that I would pin that a tuple function and an equivalent out-parameter method give equal arrays, that a null tuple throws, and that the returning proxy still yields a single element holding the tuple.

@@ -4,7 +4,14 @@
  * array. Each proxy's Call unpacks aParams[0] to aParams[3] by position into A1 to A4 and invokes
  * its readonly delegate. It then wraps the outcome: in a one-element array for the returning form,
  * as one element per out parameter for R1 to R8, or as null for R0.
+ *
+ * R2 to R8 can also be constructed from a function that returns its results as one System.Tuple.
+ * The constructor adapts that function to the out-parameter delegate, so the tuple items fill the
+ * result array in the same order as out values would. A null tuple has no items to spread and
+ * throws NullReferenceException. The returning form never spreads a tuple: it stays one element.
  */
+using System;
+
 namespace DrasaVex.Domain.WcfServer
 {
   public static partial class WcfQueryCallers
@@ -65,6 +72,19 @@
     public class ProxyForA4_R2<A1, A2, A3, A4, R1, R2> : IWcfQueryCaller
     {
       private readonly TActionA4_R2<A1, A2, A3, A4, R1, R2> fMethod;
+      public ProxyForA4_R2(TFuncA4_R<A1, A2, A3, A4, Tuple<R1, R2>> aMethod)
+      {
+        // The tuple is read only after aMethod returns, so an exception from aMethod passes
+        // through and no results are produced, as with an out-parameter target.
+        fMethod = (A1 a1, A2 a2, A3 a3, A4 a4,
+          out R1 r1, out R2 r2) =>
+        {
+          var lTuple = aMethod(a1, a2, a3, a4);
+          r1 = lTuple.Item1;
+          r2 = lTuple.Item2;
+        };
+      }
+
       public ProxyForA4_R2(TActionA4_R2<A1, A2, A3, A4, R1, R2> aMethod)
       {
         fMethod = aMethod;
@@ -82,6 +102,18 @@
     public class ProxyForA4_R3<A1, A2, A3, A4, R1, R2, R3> : IWcfQueryCaller
     {
       private readonly TActionA4_R3<A1, A2, A3, A4, R1, R2, R3> fMethod;
+      public ProxyForA4_R3(TFuncA4_R<A1, A2, A3, A4, Tuple<R1, R2, R3>> aMethod)
+      {
+        fMethod = (A1 a1, A2 a2, A3 a3, A4 a4,
+          out R1 r1, out R2 r2, out R3 r3) =>
+        {
+          var lTuple = aMethod(a1, a2, a3, a4);
+          r1 = lTuple.Item1;
+          r2 = lTuple.Item2;
+          r3 = lTuple.Item3;
+        };
+      }
+
       public ProxyForA4_R3(TActionA4_R3<A1, A2, A3, A4, R1, R2, R3> aMethod)
       {
         fMethod = aMethod;
@@ -99,6 +131,19 @@
     public class ProxyForA4_R4<A1, A2, A3, A4, R1, R2, R3, R4> : IWcfQueryCaller
     {
       private readonly TActionA4_R4<A1, A2, A3, A4, R1, R2, R3, R4> fMethod;
+      public ProxyForA4_R4(TFuncA4_R<A1, A2, A3, A4, Tuple<R1, R2, R3, R4>> aMethod)
+      {
+        fMethod = (A1 a1, A2 a2, A3 a3, A4 a4,
+          out R1 r1, out R2 r2, out R3 r3, out R4 r4) =>
+        {
+          var lTuple = aMethod(a1, a2, a3, a4);
+          r1 = lTuple.Item1;
+          r2 = lTuple.Item2;
+          r3 = lTuple.Item3;
+          r4 = lTuple.Item4;
+        };
+      }
+
       public ProxyForA4_R4(TActionA4_R4<A1, A2, A3, A4, R1, R2, R3, R4> aMethod)
       {
         fMethod = aMethod;
@@ -116,6 +161,20 @@
     public class ProxyForA4_R5<A1, A2, A3, A4, R1, R2, R3, R4, R5> : IWcfQueryCaller
     {
       private readonly TActionA4_R5<A1, A2, A3, A4, R1, R2, R3, R4, R5> fMethod;
+      public ProxyForA4_R5(TFuncA4_R<A1, A2, A3, A4, Tuple<R1, R2, R3, R4, R5>> aMethod)
+      {
+        fMethod = (A1 a1, A2 a2, A3 a3, A4 a4,
+          out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5) =>
+        {
+          var lTuple = aMethod(a1, a2, a3, a4);
+          r1 = lTuple.Item1;
+          r2 = lTuple.Item2;
+          r3 = lTuple.Item3;
+          r4 = lTuple.Item4;
+          r5 = lTuple.Item5;
+        };
+      }
+
       public ProxyForA4_R5(TActionA4_R5<A1, A2, A3, A4, R1, R2, R3, R4, R5> aMethod)
       {
         fMethod = aMethod;
@@ -132,6 +191,21 @@
     public class ProxyForA4_R6<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6> : IWcfQueryCaller
     {
       private readonly TActionA4_R6<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6> fMethod;
+      public ProxyForA4_R6(TFuncA4_R<A1, A2, A3, A4, Tuple<R1, R2, R3, R4, R5, R6>> aMethod)
+      {
+        fMethod = (A1 a1, A2 a2, A3 a3, A4 a4,
+          out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6) =>
+        {
+          var lTuple = aMethod(a1, a2, a3, a4);
+          r1 = lTuple.Item1;
+          r2 = lTuple.Item2;
+          r3 = lTuple.Item3;
+          r4 = lTuple.Item4;
+          r5 = lTuple.Item5;
+          r6 = lTuple.Item6;
+        };
+      }
+
       public ProxyForA4_R6(TActionA4_R6<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6> aMethod)
       {
         fMethod = aMethod;
@@ -148,6 +222,22 @@
     public class ProxyForA4_R7<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7> : IWcfQueryCaller
     {
       private readonly TActionA4_R7<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7> fMethod;
+      public ProxyForA4_R7(TFuncA4_R<A1, A2, A3, A4, Tuple<R1, R2, R3, R4, R5, R6, R7>> aMethod)
+      {
+        fMethod = (A1 a1, A2 a2, A3 a3, A4 a4,
+          out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7) =>
+        {
+          var lTuple = aMethod(a1, a2, a3, a4);
+          r1 = lTuple.Item1;
+          r2 = lTuple.Item2;
+          r3 = lTuple.Item3;
+          r4 = lTuple.Item4;
+          r5 = lTuple.Item5;
+          r6 = lTuple.Item6;
+          r7 = lTuple.Item7;
+        };
+      }
+
       public ProxyForA4_R7(TActionA4_R7<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7> aMethod)
       {
         fMethod = aMethod;
@@ -164,6 +254,25 @@
     public class ProxyForA4_R8<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8> : IWcfQueryCaller
     {
       private readonly TActionA4_R8<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8> fMethod;
+      public ProxyForA4_R8(TFuncA4_R<A1, A2, A3, A4, Tuple<R1, R2, R3, R4, R5, R6, R7, Tuple<R8>>> aMethod)
+      {
+        // A Tuple has seven direct items; the eighth result sits in a nested tuple under Rest,
+        // which is the type Tuple.Create builds from eight arguments.
+        fMethod = (A1 a1, A2 a2, A3 a3, A4 a4,
+          out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8) =>
+        {
+          var lTuple = aMethod(a1, a2, a3, a4);
+          r1 = lTuple.Item1;
+          r2 = lTuple.Item2;
+          r3 = lTuple.Item3;
+          r4 = lTuple.Item4;
+          r5 = lTuple.Item5;
+          r6 = lTuple.Item6;
+          r7 = lTuple.Item7;
+          r8 = lTuple.Rest.Item1;
+        };
+      }
+
       public ProxyForA4_R8(TActionA4_R8<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8> aMethod)
       {
         fMethod = aMethod;
